The tests can pick a name from a drop-down cell in a grid, but they cannot see which names that list offers. So a test cannot check that a screen leaves a name out of its list, or puts one in. Tests need to read those names as a user sees them, without changing the cell.

Today `Pick` does everything in one pass. It resolves row -1 to `grid.NewRowIndex`, makes the cell current, begins the edit, casts `grid.EditingControl` to a `ComboBox`, selects with `FindStringExact` and ends the edit. Selecting is the only thing a test can do with the list. When a name is absent, `FindStringExact` gives -1, and setting `SelectedIndex` to -1 just leaves the cell empty. A test that wants to know whether a teacher or subject is offered has no direct way to ask.

I will move the opening of the editor into a private helper that takes the row by reference. `Pick` keeps returning the resolved row, so `Screens.Pick(grid, row, 1, teacher)` and `Screens.Pick(groups, row, 2, "English")` behave exactly as before. A new `Choices` method opens the same editor and reads every item through `combo.GetItemText`, which gives the text the list displays even when the items are data-bound rows rather than strings. It then calls `grid.CancelEdit()` so the cell keeps its value, and returns the names as an array. I read the editing control rather than the column's `DataSource`. The editing `ComboBox` is what the user actually sees, and screens probably fill or filter it when the edit begins.

Edge cases: with row -1, beginning an edit on the new row and cancelling it should leave no committed row, though that is probably worth checking on Mono's grid. A cell that is not a combo column throws the same cast error that `Pick` throws today. The array order follows the list order, so a test can check order as well as membership.

As an example, take a list that offers English and Maths. Today `Pick(grid, 0, 2, "Hindi")` quietly leaves the cell blank, and nothing reports that Hindi was missing. After the change, `Choices(grid, 0, 2)` returns { "English", "Maths" }, and the cell keeps whatever it held. A test can then assert that Hindi is not there before it picks anything.

@@ -41,14 +41,32 @@
         /// </summary>
         public static int Pick(DataGridView grid, int row, int column, string name)
         {
-            row = row < 0 ? grid.NewRowIndex : row;
-            grid.CurrentCell = grid.Rows[row].Cells[column];
-            grid.BeginEdit(true);
-            var combo = (ComboBox)grid.EditingControl;
+            var combo = EditCombo(grid, ref row, column);
             combo.SelectedIndex = combo.FindStringExact(name);
             grid.EndEdit();
             Application.DoEvents();
             return row;
+        }
+
+        /// <summary>
+        /// The names a drop-down cell's list offers as a user opens it, in the list's order; the
+        /// edit is cancelled, so the cell keeps its value. Row -1 is the grid's new row.
+        /// </summary>
+        public static string[] Choices(DataGridView grid, int row, int column)
+        {
+            var combo = EditCombo(grid, ref row, column);
+            string[] names = combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+            grid.CancelEdit();
+            Application.DoEvents();
+            return names;
+        }
+
+        private static ComboBox EditCombo(DataGridView grid, ref int row, int column)
+        {
+            row = row < 0 ? grid.NewRowIndex : row;
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            return (ComboBox)grid.EditingControl;
         }
 
         /// <summary>
